prevInvenCnt on a rune row is meant to hold the count the player had before the latest change. Today it is only another name for the current hold count, so it always equals HaveCount, and writing it silently overwrites the real count. Any "before vs. now" comparison is therefore always zero. It should keep the previous count separately so such differences can be shown.

The hold count lives in m_iHoldCount, and five properties point at it: HaveCount, IR_Cnt, Remain, m_iRuneLevel and prevInvenCnt. The summary above the field states this outright, with setting Remain to 5 making every one of them return 5. For the first four that is just naming. For prevInvenCnt it is a logic error. A value called "previous" that is the same storage as the current value can never differ from it. Any code that compares HaveCount to prevInvenCnt to find what a result added always gets 0. Any code that stores a snapshot into prevInvenCnt replaces the live count the server supplied.

I want prevInvenCnt backed by its own field, and I want that field to be filled without every window having to remember to take a snapshot. The property setters give me a single place to do that. HaveCount, IR_Cnt, Remain and m_iRuneLevel will call a small private method that copies the current m_iHoldCount into the new field before storing the new value. I considered making prevInvenCnt a plain independent field and leaving the snapshot to callers. The trouble is that the count has four alias names to write through, and each writer would have to be taught the same two-step dance. Keeping the logic in the setters removes that duplication. prevInvenCnt stays readable and writable, so a caller that wants to reset the baseline can still do so, but writing it no longer touches the live count.

One gap I have to accept and document is that m_iHoldCount is a public field. Anything that assigns it directly, which table or server loading probably does, bypasses the setter and leaves the previous count where it was. I will say so in the field's summary rather than turn the field into a property. Converting it would change the class's shape, and data binding or parsing code may rely on it being a field. invenCnt is left alone; the summary already says it has no alias, and that stays true. Initially the previous count is 0, the same as the hold count.

Every existing read keeps working. HaveCount, IR_Cnt and Remain still return m_iHoldCount, so checks such as Remain > 0 and the (int)HaveCount max count are unaffected. Their setters still store exactly the value given. The old summary must be corrected, because it lists prevInvenCnt among the aliases and that will no longer be true.

For example, take a fresh row and set HaveCount = 3, then Remain = 5. Today prevInvenCnt reads 5 and HaveCount reads 5. Afterwards prevInvenCnt reads 3 and HaveCount reads 5. As a second case, setting prevInvenCnt = 2 today drops HaveCount to 2; afterwards HaveCount stays 5 and only prevInvenCnt becomes 2. Writing the same value twice leaves prevInvenCnt equal to the current count, because it records the count before the last write. A test should pin down all three behaviours, plus the fact that a direct write to m_iHoldCount leaves prevInvenCnt unchanged.

@@ -20,11 +20,18 @@
 	public string[] MONSTER_CHANNEL = new string[4];
 
 	/// <summary>
-	/// HaveCount, IR_Cnt, Remain, m_iRuneLevel and prevInvenCnt all read and write this field, so
-	/// setting Remain to 5 makes HaveCount and the others return 5. invenCnt has no alias.
+	/// HaveCount, IR_Cnt, Remain and m_iRuneLevel all read and write this field, so setting
+	/// Remain to 5 makes HaveCount and the others return 5. invenCnt has no alias.
+	/// Writing through those properties first keeps the old count for prevInvenCnt; assigning
+	/// m_iHoldCount directly does not.
 	/// </summary>
 	public int m_iHoldCount;
 	public int invenCnt;
+	/// <summary>
+	/// The hold count as it stood before the last write through HaveCount, IR_Cnt, Remain or
+	/// m_iRuneLevel. prevInvenCnt reads and writes it without touching m_iHoldCount.
+	/// </summary>
+	private int m_iPrevHoldCount;
 
 	/// <summary>
 	/// Index, _Key, IR_Index, m_iIndex, m_nIndex and ObscuredInfoIndex are six names for INDEX:
@@ -74,9 +81,15 @@
 	public int star { get { return PROB_GRP; } set { PROB_GRP = value; } }
 	public int m_PetExp { get { return PROB_GRP; } set { PROB_GRP = value; } }
 	public string[] szName { get { return RUNE_NEED; } set { RUNE_NEED = value; } }
-	public int HaveCount { get { return m_iHoldCount; } set { m_iHoldCount = value; } }
-	public int IR_Cnt { get { return m_iHoldCount; } set { m_iHoldCount = value; } }
-	public int Remain { get { return m_iHoldCount; } set { m_iHoldCount = value; } }
-	public int m_iRuneLevel { get { return m_iHoldCount; } set { m_iHoldCount = value; } }
-	public int prevInvenCnt { get { return m_iHoldCount; } set { m_iHoldCount = value; } }
+	public int HaveCount { get { return m_iHoldCount; } set { SetHoldCount(value); } }
+	public int IR_Cnt { get { return m_iHoldCount; } set { SetHoldCount(value); } }
+	public int Remain { get { return m_iHoldCount; } set { SetHoldCount(value); } }
+	public int m_iRuneLevel { get { return m_iHoldCount; } set { SetHoldCount(value); } }
+	public int prevInvenCnt { get { return m_iPrevHoldCount; } set { m_iPrevHoldCount = value; } }
+
+	private void SetHoldCount(int value)
+	{
+		m_iPrevHoldCount = m_iHoldCount;
+		m_iHoldCount = value;
+	}
 }
